The printout of a client suggestion leaves out two things people need on paper: whether the suggestion was accepted, and the notes written about it. Someone who takes the print into a meeting has to go back to the form for both.

The printout should always state 是否采纳 as 是 or 否, placed just before the entry time. After the existing fields it should list the record's notes, in the order the form's note grid uses, each with its author, department and time where known. Deleted and blank notes stay off the page. The note grid itself should behave as it does now.

The print button builds a two-column table of labels and values and puts it into session under PrintInfo, with a title beside it, before redirecting to a print page. The comment on the handler sums up its present rule: only non-empty fields, in fixed order, so a record with just client and type filled gives two rows. Neither the acceptance state nor the notes get into that table.

The acceptance state is the shorter half. It comes from the IsAccept check box, and a check box has no empty value, so the "print only when filled" test used for the text fields does not carry over. If I printed the row only when the box is ticked, a missing row could mean "not accepted" or "this printout does not say". I therefore print 是否采纳 every time, with 是 or 否. It goes after the importance field and before 录入时间, which keeps the short facts together ahead of the long info text.

Reading the check box, not the database, is deliberate. The neighbouring rows take their values from the controls, so a print made after changing the form but before saving reflects what is on screen. Taking acceptance from the stored row would let one sheet mix two states of the same record.

The notes are different, because they live in their own table, Melvovex_TalbeTra_Note. BindDbGridNote already has the right query: it keeps rows with DeleteFlag 'N' and type 客户建议, matches Melvovex_TalbeTra_ObjectId to the text of the Id box, and sorts by Melvovex_TalbeTra_Time descending. The only trouble is that the query is tied to filling the grid, so the print path has no way to ask for the rows alone.

I could read the rows back out of DataGridNote, but I reject that. The grid has a page size taken from session, so if paging is switched on in the markup, which is probable, its items cover a single page and the printout would silently lose the rest. The cells are also already formatted for the screen. Copying the select statement into the print path would avoid that, but then there are two filters to keep in step, and a note hidden on screen could one day still appear on paper.

So I give the query its own method, ReadNotes, which returns the DataTable, and let BindDbGridNote call it. The statement itself does not change. I also keep the order of work in the binding: the rows are fetched first and PageSizeS is converted afterwards, as today. If that session value is missing, the failure still comes at the same point, after the query has run. The print path never touches PageSizeS, so the page size does not limit it.

AddNoteRows then appends one row per note to the table it receives, labelled 备忘, after the info text and before the table goes into session. The table keeps its two columns, which matters because the print pages that read PrintInfo probably expect exactly that shape. A third column for the author would read more neatly, but it would need checking against both pages, the HTML one and the Word one. Putting author, department and time in brackets after the text avoids the question.

As an example, take a record with client "A" and type "B" filled, every other field empty, the accept box ticked, and one note "已回电" by employee "admin" in department "销售部" at "2024-5-6 9:30:00". Under the present lines the table has two rows, client and type. Under the new lines it has four: those two, then 是否采纳 with 是, then 备忘 with 已回电（admin 销售部 2024-5-6 9:30:00）. With the box cleared and no notes, the same record gives three rows, the last one reading 否.

The signature needs some care because employee and department may be empty on a stored note; they probably come from session values that can be absent. NoteSignature skips empty parts and puts a space only between parts that exist. A note with just a time therefore ends in（2024-5-6 9:30:00）with no stray blanks, and one with none of the three gets no brackets at all. A note whose text is blank is left out entirely, in keeping with how empty fields are treated on the printout.

There is one more edge in the Id box. The query compares its text with Melvovex_TalbeTra_ObjectId, so an empty box would match any notes stored with an empty object id, and those belong to no particular suggestion. On a printout they would pass for notes on this record, so AddNoteRows returns at once when the box is empty. I leave the grid's behaviour in that case alone, since the aim is the printout and not the screen.

Two comments go stale along the way. The summary on the print handler promises only non-empty fields and two rows for a client-and-type record; it now has to mention the fixed acceptance row and the notes. The summary on Melvovex_TalbeTra_Id lists who reads the key from that box, and the printed notes join that list. I add no error handling around the query, because the grid binding runs the same query without any.

A test should look at the table left in Session["PrintInfo"]. It should pin down 是 and 否 for both box states, the position of that row before 录入时间, and the notes following 其他信息 newest first. It should also cover a deleted note and a blank note staying out, a note without employee or department, and an empty Id box giving no 备忘 rows. More notes than one grid page holds would be the most telling case, since all of them must appear. For the grid, it is enough to confirm that it shows the same notes in the same order.

@@ -22,7 +22,7 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		/// <summary>
 		/// Holds the key of the loaded row; the edit path, the note and file grids, the note insert
-		/// and the upload link all read it from here.
+		/// and the upload link all read it from here, and so do the notes on the printout.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox Melvovex_TalbeTra_Id;
 		protected System.Web.UI.WebControls.Label Label3;
@@ -349,8 +349,9 @@
 		}
 
 		/// <summary>
-		/// Builds a two-column label and value table holding only non-empty fields, in fixed order;
-		/// with only client and type filled it has two rows.
+		/// Builds a two-column label and value table holding the non-empty text fields in fixed
+		/// order, the acceptance state, which is always present, and the notes of the record at the
+		/// end; with only client and type filled and no notes it has three rows.
 		/// </summary>
 		private void BtPrint_Click(object sender, System.EventArgs e)
 		{		
@@ -411,6 +412,11 @@
 				myrow[1]=  Melvovex_TalbeTra_Prior.Text;		
 				newtable.Rows.Add(myrow);
 			}
+			// A check box has no empty state, so this row is printed for both answers.
+			myrow=newtable.NewRow();
+			myrow[0]="是否采纳";
+			myrow[1]=IsAccept.Checked?"是":"否";
+			newtable.Rows.Add(myrow);
 			if(Melvovex_TalbeTra_Time.Text!="")
 			{
 				myrow=newtable.NewRow();
@@ -427,6 +433,8 @@
 				myrow[1] = Server.HtmlDecode( Melvovex_TalbeTra_Info.Text);        
 				newtable.Rows.Add(myrow);
 			}
+			// The notes close the printout, after all fields of the record itself.
+			AddNoteRows(newtable);
 			// The table and title go into session before the redirect; list index 0 selects the
 			// HTML print page, and any other index selects the Word page.
 			Session["PrintInfo"]=newtable;
@@ -436,6 +444,45 @@
 			else
 				Response.Redirect("../include/PrintInfoWord.aspx");
 		}
+
+		/// <summary>
+		/// Appends one row per note of the loaded record to the print table, in the order of the
+		/// note grid but without its page limit; notes with blank text are left out.
+		/// </summary>
+		private void AddNoteRows(DataTable printTable)
+		{
+			// An empty Id would match notes stored without an object id, which belong to no
+			// particular record.
+			if(Melvovex_TalbeTra_Id.Text=="") return;
+			foreach(DataRow note in ReadNotes().Rows)
+			{
+				string noteText=note["Melvovex_TalbeTra_Name"].ToString();
+				if(noteText.Trim()=="") continue;
+				DataRow noteRow=printTable.NewRow();
+				noteRow[0]="备忘";
+				noteRow[1]=noteText+NoteSignature(note);
+				printTable.Rows.Add(noteRow);
+			}
+		}
+
+		/// <summary>
+		/// Joins the employee, department and time of a note in brackets, skipping empty parts; a
+		/// note with none of them yields an empty string.
+		/// </summary>
+		private static string NoteSignature(DataRow note)
+		{
+			string[] columns=new string[]{"Melvovex_TalbeTra_Employee","Melvovex_TalbeTra_Department","Melvovex_TalbeTra_Time"};
+			string signature="";
+			foreach(string column in columns)
+			{
+				string part=note[column].ToString();
+				if(part=="") continue;
+				if(signature!="") signature+=" ";
+				signature+=part;
+			}
+			return signature==""?"":"（"+signature+"）";
+		}
+
 		private void BtFile_Click(object sender, System.EventArgs e)
 		{
 			// The current absolute URL is URL-encoded so its own query string arrives as a single
@@ -472,7 +519,12 @@
 			// Rebinding at once makes the new note appear in the grid on the same postback.
 			BindDbGridNote();
 		}
-		private void BindDbGridNote()
+
+		/// <summary>
+		/// Reads all notes of the loaded record that are not flagged deleted, newest first; the
+		/// note grid and the printout both use it.
+		/// </summary>
+		private DataTable ReadNotes()
 		{			
 			string strSql="select * from Melvovex_TalbeTra_Note where DeleteFlag='N' and Melvovex_TalbeTra_Type='客户建议' and Melvovex_TalbeTra_ObjectId='" + SqlText(Melvovex_TalbeTra_Id.Text) +"'";	
 			strSql=strSql+" order by Melvovex_TalbeTra_Time desc";
@@ -480,8 +532,14 @@
 			WebHelp.ADOHelper newAdo=new WebHelp.ADOHelper();
 			newds=newAdo.ExecuteGet(strSql);
 			newAdo.DisposeD();
+			return newds.Tables[0];
+		}
+
+		private void BindDbGridNote()
+		{
+			DataTable notes=ReadNotes();
 			DataGridNote.PageSize=Convert.ToInt32(Session["PageSizeS"].ToString());
-			DataGridNote.DataSource=newds.Tables[0].DefaultView;
+			DataGridNote.DataSource=notes.DefaultView;
 			DataGridNote.DataBind();
 		}
 
